Converting an invoice to HTML depends entirely on the remote rendering service answering the first request. A connection that drops or a gateway or unavailability error is a passing fault. Today either one immediately fails the whole conversion with a generic exception, and the caller has no way to try again. The converter should try again a few times, with a growing pause, when the service fails in a way that is likely temporary. It should still fail at once on real rejections and on timeouts. When every attempt fails, the error must look the same as it does today.

Right now the converter builds one `RestClient` with a 300000 ms timeout and posts one `RestRequest` to `/Rest/fpr2html`. It runs `client.Execute` once, between the two `RestSharpLogger` calls. Any status other than `HttpStatusCode.OK` goes to the else branch, which throws `response.ErrorException ?? new Exception(response.StatusDescription)`. The catch block logs that and wraps it in a plain `Exception` that keeps only the message. So a single 503 from a gateway in front of the renderer, or a connection reset before any reply, ends the conversion for good, even though the next request a couple of seconds later would very likely succeed.

I want the retry to sit around the `Execute` call and nowhere else. The request body is the same on every attempt: the base64 invoice, `SEMPLIFICATA` and `HTML`. So the `RestClient` and `RestRequest` can be built once and run again. I am fairly sure RestSharp allows executing the same request object again, since the JSON body is just a parameter on it. Once the loop returns a final response, the existing status check, the `Risultato` parsing and the error wrapping carry on untouched. A failure after the last attempt therefore produces exactly the same exception text as today.

The key decision is which responses count as transient. I count `ResponseStatus.Error`, which RestSharp uses when the transport failed without a completed exchange (refused, reset, name lookup). I also count the three gateway-style statuses: `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. I deliberately leave out `ResponseStatus.TimedOut`. Each attempt already gives the renderer five minutes, and repeating that would stretch a single conversion to a quarter of an hour while the caller waits. Everything else is treated as a real answer and returned at once: 400, 404 and 500 included, as well as 200 with a body that does not parse. A 500 from the renderer more probably means it choked on this particular invoice, so sending it again would only waste time. I also leave out 429, because the `HttpStatusCode` enum on older frameworks has no named member for it, and the service gives no sign of rate limiting.

For the schedule I use a fixed attempt count and a doubling delay, kept as private constants on the class: three attempts, waiting 2000 ms and then 4000 ms. `Thread.Sleep` is enough here. The interface method is synchronous and already blocks on `client.Execute`, so that needs a `System.Threading` import. I considered an environment variable for the attempt count, like `LORBEZO_HTML_URL` for the host. That adds a setting nobody needs yet, so I keep it as constants.

Logging moves into the retry helper. That way `RestSharpLogger.WriteRequest` and `WriteResponse` run for every attempt, and the log shows each failed try rather than only the last one. The helper returns the final response whatever it is and never throws for a status code itself. That keeps the decision about success or failure in one place, the existing `if` on `HttpStatusCode.OK`. The comment about the five-minute timeout has to say that the limit now applies per attempt.

Consider a first reply of 503 with status description "Service Unavailable", followed by a 200 carrying valid `html`. Today the first reply throws and the caller gets an `Exception` with message "Service Unavailable". With the retry, `IsTransientFailure` returns true, the loop sleeps 2000 ms and sends again, gets the 200, and the method returns the decoded HTML. If all three replies are 503, the loop waits 2000 ms and then 4000 ms. It returns the third response, and the caller gets the same "Service Unavailable" message as now, only about six seconds later.

Now take a 400 caused by a malformed invoice. It is not transient, so it is returned after the first attempt and the behaviour is identical to today. A request that hits the 300000 ms timeout has `ResponseStatus.TimedOut`. It is also returned after one attempt, and its `ErrorException` is thrown and wrapped just as before.

A test should pin down the classification: `ResponseStatus.Error` and the three gateway statuses retry; 400, 500, a timeout and a 200 do not. It should also check the attempt count, stopping after exactly three executions when every reply is a 502. Finally, it should confirm that the exception message after the last failed attempt matches what a single failure gives today.

@@ -8,19 +8,25 @@
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using LorbeZo.Diagnostic;
 
 namespace LorbeZo.EInvoicing.Converters
 {
     internal class HtmlInvoiceFormatConvert : IInvoiceFormatConverter
     {
+        // Attempts made for one conversion when the renderer fails in a way that is likely
+        // temporary; the pause between attempts doubles after each failure.
+        private const int MaxAttempts = 3;
+        private const int InitialRetryDelayMs = 2000;
+
         string IInvoiceFormatConverter.Convert(byte[] xmlInvoice)
         {
             string baseUrl = GetApifpr2htmlUrl();
             try
             {
                 // RestSharp timeouts are in milliseconds, so 300000 gives the renderer five
-                // minutes.
+                // minutes on each attempt.
                 var client = new RestClient(baseUrl) { Timeout = 300000 };
                 var request = new RestRequest("/Rest/fpr2html", Method.POST);
                 request.AddHeader("Content-Type", "application/json");
@@ -28,9 +34,7 @@
                 var appStyle = new AppStyle() { xmlFattura = Convert.ToBase64String(xmlInvoice), modo = "SEMPLIFICATA", qualecontenuto = "HTML" };
                 request.AddJsonBody(appStyle);
 
-                RestSharpLogger.WriteRequest(client, request);
-                IRestResponse response = client.Execute(request);
-                RestSharpLogger.WriteResponse(response);
+                IRestResponse response = ExecuteWithRetry(client, request);
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
@@ -66,5 +70,46 @@
             // host (for example a local stand-in); the constant stays the default.
             return Environment.GetEnvironmentVariable("LORBEZO_HTML_URL") ?? "https://fpr2html-prod.render.example";
         }
+
+        private static IRestResponse ExecuteWithRetry(RestClient client, RestRequest request)
+        {
+            int delayMs = InitialRetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                RestSharpLogger.WriteRequest(client, request);
+                IRestResponse response = client.Execute(request);
+                RestSharpLogger.WriteResponse(response);
+
+                // The last response is returned whatever it is, so the caller reports it
+                // exactly as a single failed attempt would be reported.
+                if (attempt >= MaxAttempts || !IsTransientFailure(response))
+                {
+                    return response;
+                }
+
+                Thread.Sleep(delayMs);
+                delayMs *= 2;
+            }
+        }
+
+        private static bool IsTransientFailure(IRestResponse response)
+        {
+            // A transport failure (refused, reset, name lookup) is worth another try; a timeout
+            // is not, since the renderer already had the whole timeout to answer.
+            if (response.ResponseStatus == ResponseStatus.Error)
+            {
+                return true;
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
